A credentials handler from GitAuthenticationManager counts attempts across every remote it serves. With a limit of two, using valid saved credentials for three repositories in a row wipes the third one's entry and shows the login form, although nothing was rejected. The form also opens with whatever username was last used, even for an unrelated server.

Attempts should count separately for each remote address. The form should open with the name last used for that address, otherwise the name in the URL, otherwise the name last used on the same host, and otherwise empty.

CreateCredentialsProvider keeps two captured locals, throttleAttempt and formUserName, and every callback made through the returned handler shares them. The callback receives a url each time and builds a Uri from it, so the handler is able to serve more than one remote. The two locals take no account of that: they hold one number and one name for the whole handler.

The counter exists because the callback has no direct way to learn that a credential was rejected. Being asked again is the only signal, so the code treats repeated requests as rejections and, once past maxThrottleAttempts, clears the saved entry and asks the user. That inference holds only when the repeated requests concern the same remote. A request for a second repository says nothing about whether the first one's credentials were accepted.

Take maxThrottleAttempts of 2 and valid saved credentials for repositories A, B and C, requested once each through one handler. Under the present lines A moves the counter to 1 and B to 2, and both get their credentials. C moves it to 3, the comparison fails, the counter goes back to 0, ClearCredentials runs for C and the form appears. C's credentials were never tried, yet they are gone. With a count per address, each of the three stands at 1 and each receives its saved credentials.

The damage also works the other way round. Suppose A has used both of its attempts and B has nothing saved. B goes straight to the form with the counter still at 2, and the entered credentials go into the cache. If B is asked for once more, the counter reaches 3 and the credentials the user has just typed are discarded before they are reused even once. Counting separately, B's first reuse is attempt 1.

The username suffers from the same sharing. formUserName is overwritten both when a saved credential is given up on and when the form returns one, whatever the address. If the user types "builder" for one server and the handler then needs a login for a different server, the form opens with "builder" there too. Meanwhile usernameFromUrl arrives in the callback and plays no part in what the form shows, even when it says exactly which account the remote expects.

I want the state split by address, and the Uri that the callback already builds is the natural key. It is what the credential cache is keyed with as well, so the count and the entry it protects refer to the same thing. Uri equality disregards user information, so the same repository addressed with and without a username shares one count, which is right because it is still the same remote.

Counting by host would be a smaller step, but it leaves the fault in place: three repositories on one server are the most ordinary case, and they would still use up each other's attempts. Resetting the single counter whenever the address changes is another tempting shortcut. It fails when requests alternate between two remotes, because a truly rejected credential would then never reach the limit and the user would never be asked. Separate counts handle both patterns.

For the username, host-level memory does make sense, as a fallback. Today a second repository on the same server benefits from the name typed for the first, and dropping that would be a small annoyance. So the order I settle on is the name last used for the exact address, then usernameFromUrl, then the last name used on the same host and port, then an empty string. A name from an unrelated host is no longer offered, which is a visible difference and an intended one.

Putting the address's own last name ahead of the one in the URL is deliberate. If the URL carries one name and the user replaced it in the form, the replacement is the better guess next time, and it preserves the habit of reopening the form with the name that was just rejected. The consequence is that two URLs for one repository differing only in the username share that remembered name; the field is a suggestion, so this is harmless enough.

All this would clutter the lambda if it dealt with dictionaries directly, so I put the bookkeeping in a small private nested class, SignInTracker, with one instance created per handler. The lambda then asks it three questions: may this address use another attempt, which name to suggest, and please remember this name. State still lives exactly as long as the handler does, and two handlers still do not influence each other's counts. The signature of CreateCredentialsProvider stays as it is.

The limit has to keep its exact meaning. The present test increments first and then checks for at most maxThrottleAttempts; TryUseAttempt reads the number used so far and refuses when it is at or above the limit, which comes to the same thing. For one address with a limit of 2, the first and second requests succeed and the third is refused. A limit of 0 refuses at once in both forms. On refusal the address's count is dropped, so credentials entered in the form start with a full allowance, as they do today after the reset to 0.

Clearing needs no change. ClearCredentials already removes just the address it is given from the cache and the store, and it is still called right after the rejected name is remembered. One thing deserves a separate check: CredentialCache matches by URI prefix, so an entry added for one repository can probably answer for a neighbour, and removing the neighbour's address would not remove it. That holds before and after this work, and I leave it alone.

The dictionaries are not synchronised. The plain captured locals are not either, nor is the CredentialCache that the callback writes to, and callbacks for one handler most likely arrive one after another. They grow by one entry per distinct remote, which is negligible over a handler's life. The comments that describe a single counter, including the one at the top of the file and the one about cached credentials counting against the throttle, have to speak of addresses instead.

Tests should pin the central case first: a limit of 2, three addresses with saved credentials, one request each, no form and nothing removed from the store. Next, three requests for one address should show the form exactly once, on the third, with only that address cleared, and a sequence alternating A and B should still reach the form on A's third request. For names, I would check each step of the order by what ShowCredentialsForm receives, including an empty string when only an unrelated host has been used before.

@@ -1,11 +1,13 @@
 /*
  * Supplies LibGit2Sharp credential callbacks that take credentials from a persistent user
  * credential store, then from an in-memory CredentialCache, and otherwise from a login form. Each
- * handler keeps its own attempt counter and last username across calls, so saved credentials that
- * keep being rejected are cleared and the user is asked again. ClearCredentials removes an
- * endpoint from both the cache and the store.
+ * handler keeps its own attempt counters and last usernames across calls, separately for every
+ * remote endpoint, so saved credentials that keep being rejected are cleared and the user is asked
+ * again without affecting other endpoints. ClearCredentials removes an endpoint from both the
+ * cache and the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using JetBrains.Annotations;
 using LibGit2Sharp;
@@ -46,12 +48,11 @@
 
         public CredentialsHandler CreateCredentialsProvider(int maxThrottleAttempts)
         {
-            // Both locals are captured by the lambda, so they persist across every callback made
-            // through this handler. With maxThrottleAttempts 2, calls one and two return the saved
-            // credential. Call three sees the counter at 3, resets it to 0, clears the saved entry
-            // and shows the form.
-            var throttleAttempt = 0;
-            var formUserName = string.Empty;
+            // The tracker is captured by the lambda, so it persists across every callback made
+            // through this handler. With maxThrottleAttempts 2, calls one and two for an endpoint
+            // return its saved credential. Call three for the same endpoint restarts its count,
+            // clears its saved entry and shows the form. Other endpoints are counted separately.
+            var signInTracker = new SignInTracker(maxThrottleAttempts);
             return (url, usernameFromUrl, types) =>
             {
                 var uri = new Uri(url);
@@ -69,7 +70,7 @@
                     : credentialCache.GetCredential(uri, CACHE_AUTHENTICATION_TYPE);
                 if (credential != null)
                 {
-                    if (++throttleAttempt <= maxThrottleAttempts)
+                    if (signInTracker.TryUseAttempt(uri))
                     {
                         return new UsernamePasswordCredentials
                         {
@@ -78,23 +79,23 @@
                         };
                     }
 
-                    throttleAttempt = 0;
                     // Remembered so the form opens pre-filled with the rejected username.
-                    formUserName = credential.UserName;
+                    signInTracker.RememberUserName(uri, credential.UserName);
                     ClearCredentials(uri);
                 }
 
                 // Also reached when nothing was saved for this URI. A null result or null
                 // credentials means the user supplied none, and null is returned.
+                var formUserName = signInTracker.SuggestUserName(uri, usernameFromUrl);
                 var result = authenticationUI.ShowCredentialsForm(formUserName, url, isHttps: true);
                 if (result?.Credentials == null)
                 {
                     return null;
                 }
                 var networkCredential = result.Credentials;
-                formUserName = networkCredential.UserName;
+                signInTracker.RememberUserName(uri, networkCredential.UserName);
                 // Cached even when the user declines to store them, so later callbacks reuse them
-                // and count against the throttle.
+                // and count against the throttle of this endpoint.
                 credentialCache.Add(uri, CACHE_AUTHENTICATION_TYPE, networkCredential);
 
                 if (result.StoreCredentials)
@@ -133,5 +134,67 @@
             credentialCache.Remove(remoteUri, CACHE_AUTHENTICATION_TYPE);
             credentialStore.Remove(remoteUri);
         }
+
+        /// <summary>
+        /// Sign-in state of a single credentials handler, kept apart for every remote endpoint.
+        /// </summary>
+        private sealed class SignInTracker
+        {
+            private readonly int maxThrottleAttempts;
+
+            // Uri equality disregards user info, so a repository addressed with and without a
+            // username shares one entry.
+            [NotNull] private readonly Dictionary<Uri, int> usedAttempts = new Dictionary<Uri, int>();
+
+            [NotNull] private readonly Dictionary<Uri, string> endpointUserNames = new Dictionary<Uri, string>();
+
+            [NotNull] private readonly Dictionary<string, string> hostUserNames = new Dictionary<string, string>();
+
+            public SignInTracker(int maxThrottleAttempts)
+            {
+                this.maxThrottleAttempts = maxThrottleAttempts;
+            }
+
+            /// <summary>
+            /// Counts one use of the saved credentials. Returns false, and restarts the count for
+            /// this endpoint, once the allowed attempts are used up.
+            /// </summary>
+            public bool TryUseAttempt([NotNull] Uri endpoint)
+            {
+                usedAttempts.TryGetValue(endpoint, out var used);
+                if (used >= maxThrottleAttempts)
+                {
+                    usedAttempts.Remove(endpoint);
+                    return false;
+                }
+                usedAttempts[endpoint] = used + 1;
+                return true;
+            }
+
+            public void RememberUserName([NotNull] Uri endpoint, string userName)
+            {
+                endpointUserNames[endpoint] = userName;
+                hostUserNames[endpoint.Authority] = userName;
+            }
+
+            /// <summary>
+            /// Picks the name last used for the endpoint, then the one in the URL, then the one
+            /// last used on the same host and port. Returns an empty string if there is none.
+            /// </summary>
+            public string SuggestUserName([NotNull] Uri endpoint, string userNameFromUrl)
+            {
+                if (endpointUserNames.TryGetValue(endpoint, out var endpointUserName))
+                {
+                    return endpointUserName;
+                }
+                if (!string.IsNullOrEmpty(userNameFromUrl))
+                {
+                    return userNameFromUrl;
+                }
+                return hostUserNames.TryGetValue(endpoint.Authority, out var hostUserName)
+                    ? hostUserName
+                    : string.Empty;
+            }
+        }
     }
 }
